When the same acronym appears in more than one row of the table, the conversion to acronym objects returns a separate acronym for each row, and a row with no definition gives a bare duplicate beside the defined one. Anyone who needs a single entry per acronym has to clean up the result themselves. Let callers ask for repeated names to be combined: one acronym per name, in the place where the name first appears, using the first definition that is not empty. Later, differing definitions are dropped in that case. Callers who do not ask must get what they get today.

The converter works row by row. Once the name and definition columns are chosen, it checks that both are non-empty and equally long, then hands them straight to TranslateAcronymsIntoAcronymObjects. The comment on that helper spells out its rule: a row with an empty name is skipped, and a row with an empty definition is kept with MainDefinition left unset. Nothing between the length check and that call compares one row with another, so a name that stands in two rows comes out as two acronyms.

Take names [ABC, DEF, ABC] with definitions ['', y, x]. Today this gives three acronyms: an ABC with no MainDefinition, a DEF defined as y, and a second ABC defined as x. The information needed for one good ABC entry is in the table, but it is spread over two objects, and the first one a reader meets is the undefined one. With merging requested, the same input gives two acronyms: ABC defined as x, then DEF defined as y.

This has to be a choice and not a new default. A repeated name with two different definitions may be exactly what some caller wants to see, since it shows an inconsistency in the document. The table of acronyms generator refers to this class, and I have no grounds to change its output unasked. So I add a trailing optional bool, mergeRepeatedNames, that defaults to false. An ordinary call with the present three arguments still compiles and skips the new step entirely. Two things are worth checking: anything built separately against this assembly needs a rebuild because the signature changes, and a use of the method as a delegate would not pick up the default. Both are probably absent for an extension method called on a table.

I merge the two string columns before any acronym is made, not the finished objects. Merging objects would mean reading MainDefinition back to see whether it is unset and then changing an acronym that already sits in an immutable sequence. On the strings the question is just whether a cell is empty, and the IsEmpty check the method already applies to the source label answers it. It also means the translation helper keeps its single rule and its comment stays true, because it simply receives shorter columns.

The new MergeRepeatedNames walks the rows once. The first time it meets a name it appends the name to the result and records that row's definition, even an empty one. If the name comes again while the recorded definition is still empty, the later definition takes its place; otherwise the later row is ignored. A Dictionary holds the definitions, but I do not rely on its enumeration order. The names sequence carries the order, and the definitions are read out by walking it, so the two results always have the same length and line up by index. That matters because the length check has already run by then and is not repeated.

For conflicting definitions the first non-empty one wins. Names [ABC, ABC] with definitions [x, z] give two acronyms now, and one ABC defined as x when merging is on, so z is lost. I considered joining the texts or keeping conflicting rows apart, but joining invents a definition nobody wrote, and keeping them apart breaks the promise of one acronym per name. The summary on the public method states the rule, so a caller who cares about conflicts knows to leave the option off.

Names are compared exactly, including case, which is what a Dictionary keyed by string does by default. For acronyms this is right: ABC and abc may well be different terms, and folding them would need a decision on which spelling to keep. Rows with an empty name are passed over before the dictionary is touched. They would be skipped during translation anyway, and this also avoids using a missing name as a key. If every name is empty, the merged columns are empty and so is the result.

The Dictionary needs System.Collections.Generic, so that import comes in. I keep away from a set type, because LanguageExt has its own HashSet and the name could become ambiguous. The comment at the top of the file says that the private helper makes one object per usable row, which is no longer the whole story, so it now mentions merging.

Tests should pin the default first: [ABC, DEF, ABC] still gives three acronyms when the argument is omitted. With merging on, they should cover the order by first appearance, an empty definition filled from a later row, the first of two differing definitions winning, a name whose rows are all undefined giving one acronym with MainDefinition unset, ABC and abc staying apart, and empty names leaving no trace.

@@ -2,8 +2,10 @@
  * Builds Acronym objects from a two-dimensional table of strings whose columns are split into
  * sequences keyed by column number. The source label chooses the layout: an empty source or
  * HasDefinition reads names from column 1 and definitions from column 2, while FirstOccurrence
- * reads them from columns 0 and 1. The private helper then makes one object per usable row.
+ * reads them from columns 0 and 1. A private helper then makes one object per usable row. The
+ * caller can ask for rows that repeat a name to be merged into one row before that.
  */
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.Helpers;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -14,8 +16,13 @@
 {
     public static class LegacyAbbreviationToAcronymConverter
     {
+        /// <summary>
+        /// Makes acronyms from the table, by default one for each row that has a name. When
+        /// mergeRepeatedNames is true, rows that share a name give a single acronym in the place
+        /// of the first of them, defined by the first of their definitions that is not empty.
+        /// </summary>
         [TraceGuid]
-        public static Seq<Acronym> ConvertAbbreviationsToAcronymObjects(this string[,] acronymDefinitions, Option<string> draftText, Option<string> source)
+        public static Seq<Acronym> ConvertAbbreviationsToAcronymObjects(this string[,] acronymDefinitions, Option<string> draftText, Option<string> source, bool mergeRepeatedNames = false)
         {
             var sourceNonNull = source.Match(i => i, string.Empty);
             // Get the columns, split out
@@ -40,10 +47,48 @@
             // partial list.
             if (!acronyms.IsEmpty && !definitions.IsEmpty && acronyms.Length == definitions.Length)
             {
+                if (mergeRepeatedNames)
+                {
+                    (acronyms, definitions) = MergeRepeatedNames(acronyms, definitions);
+                }
                 acronymObjects = acronymObjects.TranslateAcronymsIntoAcronymObjects(sourceNonNull, acronyms, definitions, draftText);
             }
 
             return acronymObjects;
+        }
+
+        /// <summary>
+        /// Reduces the two columns to one row per name, in order of first appearance. Names are
+        /// compared exactly, including case, and rows with an empty name are dropped. For example,
+        /// names [ABC, DEF, ABC] with definitions ['', y, x] give [ABC, DEF] and [x, y].
+        /// </summary>
+        private static (Seq<string> Names, Seq<string> Definitions) MergeRepeatedNames(Seq<string> acronyms, Seq<string> definitions)
+        {
+            var names = LanguageExt.Seq<string>.Empty;
+            var definitionsByName = new Dictionary<string, string>();
+            for (int i = 0; i < acronyms.Length; i++)
+            {
+                if (acronyms[i].IsEmpty()) { continue; }
+
+                if (!definitionsByName.ContainsKey(acronyms[i]))
+                {
+                    names = names.Add(acronyms[i]);
+                    definitionsByName[acronyms[i]] = definitions[i];
+                }
+                else if (definitionsByName[acronyms[i]].IsEmpty())
+                {
+                    // Earlier rows had no definition, so a later one may supply it.
+                    definitionsByName[acronyms[i]] = definitions[i];
+                }
+            }
+
+            // Follow the order of the names so that both sequences line up by index.
+            var mergedDefinitions = LanguageExt.Seq<string>.Empty;
+            foreach (var name in names)
+            {
+                mergedDefinitions = mergedDefinitions.Add(definitionsByName[name]);
+            }
+            return (names, mergedDefinitions);
         }
 
         /// <summary>
